Collecting an item can throw partway through its flight and leave the game stuck. This happens in three cases: no flying object can be made for an item bound for the HUD panel, a hidden-target task has no target (never set, destroyed, or cleared by Dispose), or a photo element is destroyed while it flies. The item has already been counted as started, but it never lands. The processing counter probably stays raised, and the task never reaches its completed state. In each of these cases the item should still be counted and the task should still complete. Where there is nothing to animate, the flight is skipped.

Each subclass counts an item twice. `_collectedWithoutFly` rises as soon as the flight starts, and `Complete` reads it. `Collected` rises only after the wait, and `CompleteProcces` and the one-time `OnComplete` read that. The whole of `DoCollectAction` runs nested inside `CollectAction`, between `SessionAssistant.main.processing++` and `processing--`. Any exception thrown after the early increment therefore has two effects. `Complete` may already report true, so `CollectLevelLogic` stops sending items of that id. But `Collected` never catches up, so `CompleteProcces` stays false. The decrement after the nested coroutine is probably never reached either, which would leave the session marked busy.

In `PanelCollectingTask` the code checks `flyChip != null` before it animates and destroys the copy. It does not check again afterwards. The sprite renderer loop calls `flyChip.GetComponentsInChildren<SpriteRenderer>()` on the same possibly null reference. Before that, `SpecialActionForSpecialTiles` calls `flyGO.GetComponent<Lizard>().PlayRunAnimation()` for any prefab name containing "Lizard". That throws when the object is null, and also when the prefab has no `Lizard` component. So the existing null check protects the animation call and nothing after it.

Take a panel task with Need 3. Two chips have landed, and the third arrives with no prefab name and no sign, and `GetCopyChip` returns null. `_collectedWithoutFly` becomes 3 and `Complete` turns true. The renderer lookup then throws. `Collected` stays 2, `CompleteProcces` stays false, and `OnComplete` never fires, so the level cannot be won. With the new lines the same item skips the sound, the sorting change and the wait. It falls through to the count: `Collected` becomes 3 and `OnComplete` fires once, in the same frame, exactly as for a simple collect.

To get that, I move the sound, the sorting-order loop and the `WaitForSeconds` inside the existing `if (flyChip != null)` block. When there is no object, the code reaches the `Collected++` that already follows the `!data.simple` branch. I add an `else if` that logs only under `ResourceManager.GetGeneralSettings().DebugMode`. That matches how the method already reports a missing slot, so a missing fly object is noticeable in debug builds and silent in release.

`SpecialActionForSpecialTiles` gets its own guards. It returns at once for a null object, and it plays the run animation only when a `Lizard` component is actually present. The first guard repeats the caller's new handling, but the helper is called before the caller's check, so it has to protect itself. I also correct the doc comment, which currently states that the flying object must carry a `Lizard` component. That is no longer a requirement.

`TargetHiddenTask` has a worse ordering. It builds the copy first and only then reads `target.position` for `CollectChipFlyTo`. If `target` is null, the read throws after the copy exists, so the copy is never scheduled for `Destroy` and stays in the scene. `target` is a public field that the owners set right after construction. `Dispose` also sets it to null, and the owner's transform can be destroyed. A collect in any of those windows fails. Take Need 4 with `target` unset. The first collect makes `_collectedWithoutFly` 1, leaves a stray copy, and throws, so `Collected` stays 0. With the new lines, `target == null` is checked before any copy is made. The item is then counted at once, `Collected` becomes 1, and nothing is created. Unity's overloaded equality also treats a destroyed transform as null, so the same check covers an owner that has already gone.

The same task also needs a check for a null `flyChip`. `CollectChipFlyTo` dereferences `flyChip.transform`, and a prefab name that `ContentAssistant` cannot resolve probably yields null, just as in the panel task. I put that check after the object is chosen and before the punch vector is computed, so the flight parameters are never built for nothing.

In `TargetHiddenTask` the two early exits and the normal landing must all do the same thing: raise `Collected` and fire `OnComplete` once, when `Need` is reached. I move that into a private helper rather than repeating the latch logic three times. The normal path then calls the helper after its wait. That keeps the behaviour identical: `Collected` still rises after the wait, and `_completeEventInvoke` still latches on the first time `Need <= Collected`. The early exits use `yield break` after the helper, so the coroutine ends normally and the processing counter is released.

I considered re-indenting the whole body of `TargetHiddenTask.DoCollectAction` under a single `if`. Early exits are flatter. They also leave the normal path's timing untouched, including `maxDuration` and the 0.2 s wait. I also considered catching exceptions in `CollectAction`, but a C# iterator cannot `yield` inside a try with a catch. A catch-all would also hide real faults instead of defining what an item with no flight means. Treating these items like a simple collect matches what the panel task already does when `data.simple` is set.

`PhotopartPanelCollectingTask` flies the element itself and destroys it after the wait. If something else removes that element during the flight, `data.item.gameObject` on the destroyed component throws before `Collected++`. The result is the same stuck state: `Complete` is true and `CompleteProcces` is false. A null check around the `Destroy` call is enough there. The element is already gone, and the count should still happen. I leave the start of that method alone, because the element exists when the collect is dispatched.

The callers notice only a few things. A panel item with no fly object now lands immediately, with no "MatchFly" sound and no 0.2 s wait, instead of throwing. A hidden-target collect with no target now counts silently, with no copy and no flight. That includes collects after `Dispose`, which the bottle, drill and lawnmower owners probably never issue, because they replace the task after disposing it. A Lizard prefab without the component flies without the run animation. Every normal flight keeps the same sound, sorting order, durations and event order.

Some things stay as they are. The debug message for a missing slot does not change. Neither does the photo task's lack of a `CollectedTotal` update, nor its unconditional logging. `CollectedTotal` in the panel task still rises together with `Collected`, now also for items that have no flight.

A test should pin down four cases. First, a `PanelCollectingTask` with Need 1 and a collect whose copy cannot be made: after one step of the coroutine, `Collected` is 1, `CompleteProcces` is true, and `OnComplete` has fired exactly once. Second, a `TargetHiddenTask` with `target` left null: running `CollectAction` to its end raises `Collected` and returns `SessionAssistant.main.processing` to its starting value. Third, the same task after `Dispose` must not throw. Fourth, a second collect on a panel task that has already reached Need must still not fire `OnComplete` again.

@@ -413,20 +413,26 @@
                         // The copy is destroyed 0.1 s after the flight ends, and the coroutine
                         // waits 0.2 s past the flight, so the copy is gone before the count rises.
                         UnityEngine.Object.Destroy(flyChip, animDuration + 0.1f);
+
+                        AudioAssistant.Shot("MatchFly", 0.4f);
+
+                        SpriteRenderer[] srs = flyChip.GetComponentsInChildren<SpriteRenderer>();
+                        if (srs != null)
+                        {
+                            foreach (SpriteRenderer sr in srs)
+                            {
+                                sr.sortingOrder += AdditionalSortingOrder;
+                            }
+                        }
+
+                        yield return new WaitForSeconds(animDuration + 0.2f);
                     }
-
-                    AudioAssistant.Shot("MatchFly", 0.4f);
-
-                    SpriteRenderer[] srs = flyChip.GetComponentsInChildren<SpriteRenderer>();
-                    if (srs != null)
+                    else if (ResourceManager.GetGeneralSettings().DebugMode)
                     {
-                        foreach (SpriteRenderer sr in srs)
-                        {
-                            sr.sortingOrder += AdditionalSortingOrder;
-                        }
+                        // No flying object could be made, so the item lands at once like a simple
+                        // collect instead of stopping the coroutine with the early count raised.
+                        Debug.LogFormat("No fly object for chip {0}, counted without flight", TargetId);
                     }
-
-                    yield return new WaitForSeconds(animDuration + 0.2f);
                 }
 
                 // Collected rises only after the wait, which fires OnUpdate; the lifetime total
@@ -450,16 +456,21 @@
     }
 
     /// <summary>
-    /// Only prefabs whose name contains "Lizard" get special handling, and the flying object must
-    /// then carry a Lizard component.
+    /// Only prefabs whose name contains "Lizard" get special handling. A missing flying object, or
+    /// one without a Lizard component, is left alone instead of throwing.
     /// </summary>
     private void SpecialActionForSpecialTiles(GameObject flyGO, CollectItemData data)
     {
+        if (flyGO == null)
+            return;
+
         if (!string.IsNullOrEmpty(data.prefabName))
         {
             if (data.prefabName.Contains("Lizard"))
             {
-                flyGO.GetComponent<Lizard>().PlayRunAnimation();
+                Lizard lizard = flyGO.GetComponent<Lizard>();
+                if (lizard != null)
+                    lizard.PlayRunAnimation();
             }
         }
     }
@@ -561,7 +572,9 @@
             // Collected rise; this task never changes CollectedTotal.
             yield return new WaitForSeconds(animDuration + 0.1f);
 
-            GameObject.Destroy(data.item.gameObject);
+            // Something else may have removed the element during the flight; it still counts.
+            if (data.item != null)
+                GameObject.Destroy(data.item.gameObject);
 
             Collected++;
             
@@ -639,12 +652,19 @@
     }
 
     /// <summary>
-    /// The public target field must be set before the first collect, because its position is where
-    /// the flight ends.
+    /// The public target field gives the position where the flight ends. An item collected while it
+    /// is unset, destroyed or cleared by Dispose is counted at once without a flight.
     /// </summary>
     protected override IEnumerator DoCollectAction(CollectItemData data)
     {
         _collectedWithoutFly++;
+
+        // Checked before any copy is made, so no stray copy is left in the scene.
+        if (target == null)
+        {
+            CountLanded();
+            yield break;
+        }
 
         GameObject flyChip = null;
         
@@ -657,6 +677,13 @@
             // Without a prefab name the flying object is always a sprite copy; idSign is not
             // consulted here.
             flyChip = CollectLevelLogic.GetCopyChip(data.item);
+        }
+
+        // Nothing to animate: the item lands at once, like a simple collect in the panel task.
+        if (flyChip == null)
+        {
+            CountLanded();
+            yield break;
         }
 
         Vector3 punchVec = data.punchDir != Vector3.zero ? data.punchDir : Utils.Rotate2DVec(Vector3.down, UnityEngine.Random.Range(-20, 20));
@@ -687,6 +714,14 @@
 
         yield return new WaitForSeconds(maxDuration + 0.2f);
 
+        CountLanded();
+    }
+
+    /// <summary>
+    /// Adds one landed item to Collected and fires OnComplete the first time Need is reached.
+    /// </summary>
+    private void CountLanded()
+    {
         Collected++;
 
         if (Need <= Collected && !_completeEventInvoke)
